Appeal notices are meant to be fetched once after home is entered from the title, but home keeps asking for them in two cases. If the fetch comes back with no notices, every later load of home fetches again. If the player leaves home while some notices are still waiting, the next load adds the whole result on top of them, so the same notice can pop up twice. A title entry should use one fetch result, even an empty one. Waiting notices should still be shown later, without repeats, and the arrival popups must still run to their end.

The appeal-notice field does two jobs today. It holds the notices still to be shown, and whether it is null tells LoadDM if a fetch is wanted. Setup assigns a new queue when home is entered from the title, LoadDM fetches whenever the field is not null, and the popup method sets the field back to null after the last notice has been taken out. That works for the plain case of some notices that are all shown in one go, and goes wrong on either side of it.

The first gap is an empty result. Setup creates the queue, the fetch returns zero items, and the loop adds nothing. The popup method then finds Count at 0, invokes complete and returns early. The assignment to null sits at the bottom of that method, behind the return, so it is never reached. The field stays a non-null empty queue, and the next LoadDM reads that as a request to fetch. A player with no notices therefore pays for an extra request on each load, which is the very player for whom it is useless.

The comment over the field says the DM should not be updated on coming back to home when there is no appeal notice, and that the scene parameter decides. Setup follows that, since it writes the title flag back as false once it is read. The empty-result path breaks the intention, so I treat this as a defect and not as a deliberate polling feature.

The second gap is a queue that is only partly drained. Suppose the fetch returns A and B, A is opened, and the player leaves home before B has its turn, probably through something the notice itself offers. The field holds B. On the next load it is non-null, so the fetch runs again and appends to what is there. If the server still returns A and B, the queue becomes B, A, B: A comes back although it was already shown, and B appears twice. Whether the server drops notices it has already delivered still has to be checked, but even if it returns only B, the queue holds B, B.

Both gaps have one cause: "is a fetch still owed" and "is anything left to show" are different questions, and one nullable field cannot answer them separately. Zero notices after a result and zero notices before a result look identical. So I split them. The queue exists for the lifetime of the component and only ever says what is left to show, and a boolean, isAppealNoticeFetchPending, says whether a result is still awaited.

The smaller alternative is to set the field to null in the early return of the popup method. That cures the empty result but leaves the partly drained queue as it is, because a queue holding B would still be non-null and still trigger a fetch. Clearing the queue before each append would stop the repeats of B, but it would still fetch on each load and would bring A back. Neither answers the question that LoadDM really asks, so I prefer the explicit flag.

The place where the flag goes down matters. Lowering it when the request is sent would be simple, but a request that never reports back would then lose the notices for the whole session. Today such a request leaves the empty queue in place and the next load tries again, and I want to keep that. So the flag is lowered in the method that stores the result, after the loop, whether the list held items or not.

That choice opens a small window: two loads could both start while the flag is up, and both could deliver. The storing method therefore returns at once if the flag is already down, and the second result is ignored. The callback in LoadDM still dequeues the next step after that call, so a load whose result is ignored goes on to the refresh and to its own completion. It must not be skipped, or that load would hang.

In numbers, take a title entry with an empty result followed by a return to home. Under the present lines the field is an empty queue after the first visit, the null check passes, and the second load fetches again, as does the third. Under the new lines Setup clears the queue and raises the flag, the first result lowers it, and the second load starts its step queue with the refresh and makes no appeal-notice request.

For the other case, take A and B with a departure after A. The queue holds B and the flag is down. The return visit fetches nothing, the popup method finds Count at 1, shows B, and closing B reaches the empty check and invokes complete. B is seen once and A does not return. With no departure the order is what it is today: A, then B, then complete.

One consequence is worth stating plainly. A notice published while the player is already in the game is no longer picked up by a return to home in those two cases; it waits for the next entry from the title. That is already how things behave once all fetched notices have been shown, since the field is null by then, so the change makes the other cases agree with the common one.

With the queue never null, the block at the end of the popup method has no purpose and goes away. It also carried a quiet hazard. If a dialog ever invoked its close callback before Open returned, the nested call for the second notice would set the field to null and the outer call would then read Count on it. That probably does not happen with a real dialog, but the new shape cannot fail that way. Making the field readonly keeps anyone from giving null a meaning again.

Setup keeps its effect on a title entry: whatever is still waiting is dropped and a fresh fetch is owed. When home is entered some other way, the flag keeps its default of false and the queue stays empty, so nothing is fetched, just as the null field ensures now. EntryPoint takes the popup tasks from GetSequentialAsyncTasks and adds them to its sequence, so what it relies on is that each one calls its completion action; the appeal check still does so on an empty queue. The comments that describe the null convention, at the top of the file, in LoadDM and in the popup method, have to be rewritten too, since they would otherwise mislead the next reader.

A test should pin down how many fetches happen and which notices are shown. An empty result followed by a second load should give one fetch in total. Two notices with only the first shown, then another load, should leave exactly the second one waiting. Two overlapping loads should store the notices once and complete both loads. A fetch that never answers should be followed by another attempt on the next load, and a new entry from the title should drop leftovers and fetch again.

@@ -3,9 +3,11 @@
  * buttons to the entry point, loads home data, and supplies the popups shown on arrival.
  * BindEntryPoint must run before TransitionAssetPath or the buttons are used, because both read
  * the stored entry point. LoadDM chains its data fetches through a shared queue of actions, and
- * each step starts the next one. The appeal-notice queue is shared state: Setup creates it only
- * when home is entered from the title, LoadDM fills it, and CheckAppealNoticesAndShowPopups drains
- * it and then sets it back to null.
+ * each step starts the next one. The appeal-notice queue and its pending flag are shared state:
+ * Setup empties the queue and raises the flag only when home is entered from the title, LoadDM
+ * fetches while the flag is up and lowers it once a result has arrived, even an empty one, and
+ * CheckAppealNoticesAndShowPopups drains the queue. Notices still waiting when the player leaves
+ * home stay queued for the next visit and are not fetched a second time.
  */
 using Jigbox.Components;
 using Jigbox.Delegatable;
@@ -52,7 +54,15 @@
         // ホームに戻って来た時にアピール通知がなければpopupが閉じたときにpushする機能無いので、
         // DM更新しないようにする。
         // ホーム画面に遷移するときのパラメータを使用して判断する
-        Queue<Penguin.DM.NoticeDM.AppealNotice> appealNotice;
+        // The queue always exists; an empty queue only means that nothing is left to show.
+        private readonly Queue<Penguin.DM.NoticeDM.AppealNotice> appealNotice = new Queue<Penguin.DM.NoticeDM.AppealNotice>();
+
+        /// <summary>
+        /// True from the moment home is entered from the title until a fetch result has arrived.
+        /// Kept apart from the queue, because a result without any notices must end the fetching
+        /// just like one that has some.
+        /// </summary>
+        private bool isAppealNoticeFetchPending = false;
 
         /// <summary>
         /// Keeps the base transition when the sub-scene being left is the zoomed idol-touch or
@@ -132,12 +142,13 @@
                 sceneParam.Set<bool>(EntryPoint.IsEnterFromTitleKey, false);
             }
 
-            // 更新しない時にはローカルのパラメータを初期化
+            // タイトルから入った時だけ、アピール通知を取得し直す
             if (IsEnterFromTitle)
             {
-                // 運営記載の記録消失
-                appealNotice = new Queue<NoticeDM.AppealNotice>();
-
+                // Notices still waiting from before the title screen are dropped; the next load
+                // fetches the current ones.
+                appealNotice.Clear();
+                isAppealNoticeFetchPending = true;
             }
             userStatus.SetupSalesBaloon(HomeDM.GetSaleInfo());
 
@@ -148,27 +159,22 @@
         {
             return new Penguin.AsyncRunner.Completer((Action complete) =>
             {
-                // Each queued step ends by dequeuing and running the next one. With notices
-                // enabled the queue starts as fetch, refresh, complete: fetch runs first, its
-                // callback runs refresh, and refresh hands complete to RefreshNotifications as its
-                // callback.
+                // Each queued step ends by dequeuing and running the next one. While an appeal
+                // notice result is pending the queue starts as fetch, refresh, complete: fetch runs
+                // first, its callback runs refresh, and refresh hands complete to
+                // RefreshNotifications as its callback. Otherwise it starts as refresh, complete.
                 Queue<Action> queue = new Queue<Action>();
 
-                // 更新しない時
-
-                // 運営記載の記録消失
-                if (appealNotice != null)
+                // タイトルから入った後、まだ結果を受け取っていない時だけ取得する
+                if (isAppealNoticeFetchPending)
                 {
                     queue.Enqueue(delegate ()
                     {
                         NoticeDM.FetchAppealNotice(delegate (IList<NoticeDM.AppealNotice> appealNotices)
                         {
-                            foreach (var item in appealNotices)
-                            {
-                                appealNotice.Enqueue(item);
-                            }
-                            // Continues to the refresh step only after the fetched notices have
-                            // been appended.
+                            StoreAppealNotices(appealNotices);
+                            // Continues to the refresh step even if the result was ignored, so that
+                            // every load reaches its own completion.
                             queue.Dequeue().NullSafeInvoke();
 
                         });
@@ -185,6 +191,29 @@
                 queue.Enqueue(complete);
                 queue.Dequeue().NullSafeInvoke();
             });
+        }
+
+        /// <summary>
+        /// 取得したアピール通知を表示待ちに追加する
+        /// </summary>
+        /// <param name="appealNotices"></param>
+        private void StoreAppealNotices(IList<NoticeDM.AppealNotice> appealNotices)
+        {
+            // Two loads can overlap before the first result arrives. Only the first result counts;
+            // storing the second one as well would show every notice twice.
+            if (!isAppealNoticeFetchPending)
+            {
+                return;
+            }
+
+            foreach (var item in appealNotices)
+            {
+                appealNotice.Enqueue(item);
+            }
+
+            // Lowered here and not when the request is sent: an empty result ends the fetching, but
+            // a request that never reports back is tried again on the next load.
+            isAppealNoticeFetchPending = false;
         }
 
         /// <summary>
@@ -218,7 +247,7 @@
         private void CheckAppealNoticesAndShowPopups(Action complete)
         {
             // アピール通知はブロック解除時に一度だけ表示
-            if (appealNotice == null || appealNotice.Count <= 0)
+            if (appealNotice.Count == 0)
             {
                 complete.Invoke();
                 return;
@@ -226,7 +255,8 @@
 
             // Shows one notice per dialog, and closing it re-enters this method for the next one.
             // For example, with two notices: A is shown and one remains; closing A shows B and the
-            // queue becomes null; closing B reaches the empty check and completes.
+            // queue is empty; closing B reaches the empty check and completes. If the player leaves
+            // home while A is shown, B stays queued and is the only one shown on the next visit.
             FullScreenDialog.Open(
                 AssetPath.NoticeAppealDialogItemPath,
                 NoticeAppealDialogItem.CreateDialogParameter(appealNotice.Dequeue()),
@@ -234,12 +264,6 @@
                 {
                     CheckAppealNoticesAndShowPopups(complete);
                 });
-
-            // すべての通知が処理が終わったらnullに
-            if (appealNotice.Count == 0)
-            {
-                appealNotice = null;
-            }
         }
 
         /// <summary>
